When someone types in the nearby search bar and nothing matches, the results panel opens and stays blank. The same blank panel appears when the text is still too short to be a real query, or when there is nothing near the chosen position. The user cannot tell whether to keep typing, wait or try another address. Whenever the panel has nothing to list, it should say why, in Italian: more characters are needed, the search is still running, nothing matches the typed text, or nothing is near the chosen position. Actual results must look as they do today.

HandleSearchTextChanged makes SearchResultFrame visible whenever the entry text differs from the empty string, stores the text in ViewModel.SearchQuery and awaits ViewModel.Search. Nothing there looks at what the search produces. The panel is therefore opened by the text alone, and its content depends entirely on the list bound to "SearchResults".

That list is a layout with an item template selector and an ItemsSource binding, and nothing else. With no items it draws nothing. So the user gets an open, blank panel, and that one picture stands for several situations: a query too short to be useful, a search still running, a search that found nothing.

Take "Roma" with no match. Under the present lines the frame becomes visible, ViewModel.Search receives "Roma", and if it leaves the list empty the panel stays blank for good. Under the new lines the panel first reads "Ricerca in corso..." and, once the awaited call ends, Nessun risultato per "Roma".

Now take "R", supposing for the example that minCharacterSearch is 3. Today the frame opens on a single letter too, because "R" is not empty, and again the panel may well be blank. With the change it reads "Scrivi almeno 3 caratteri per cercare" from the first keystroke. It never passes through the searching text, since the handler hands the hint over as both the pending and the final message.

The natural place for this text is the empty view of BindableLayout, which the list already relies on for its templates and items. The framework shows an empty view only when the source is null or has no elements, so the message can never sit above or beside a real result. It also means I need not read ViewModel.SearchResults to count anything, which would tie this class to the element type of that property.

The alternative is a separate label whose visibility the handlers toggle, in the way they already toggle SearchResultFrame. I reject it because every code path that fills or clears the list would then have to remember the label as well, and one forgotten path would show "no results" above a list of results. With the empty view, the only thing the handlers own is the wording.

The wording still has to follow the search, and searches overlap. Typing quickly starts a second call to ViewModel.Search before the first has returned. If the first one wrote its final message on return, the panel could claim that nothing was found while the newer query is still in flight. So each search takes a number from latestSearchNumber, and only the search holding the latest number may write the final text.

I considered comparing the entry text after the await instead of keeping a number. That works for typing, but not for the two tap handlers, which search by coordinates while the entry text does not change. A number covers a typed search overtaken by a tap and the reverse, with the same check.

Those tap handlers need their own wording. Both HandleRightSearchBarIconTapped and HandleGridTapped send the latitude and longitude of ConfirmedPosition, for example "45.5;9.2". Quoting that pair back would mean nothing to a user, and quoting the entry text would describe a different query. They pass a fixed sentence about the chosen position instead. The query string itself is built exactly as before, with invariant formatting.

"Too short" must mean one thing in this class. FindBestMatch already has a definition: null, only whitespace, or a length below minCharacterSearch. If the hint carried its own copy of that rule, the two could drift, and the panel might ask for more letters for a query that FindBestMatch accepts. I move the rule into IsQueryTooShort and use it in both places. IsNullOrWhiteSpace already returns true for null, so the separate null comparison can go without altering the outcome.

Whitespace deserves a look. Three spaces are not the empty string, so the frame opens today and keeps doing so. IsQueryTooShort returns true for them however many there are, and the user gets the hint rather than a claim that nothing matches a blank. For text that does qualify, the message trims the ends, so "Roma " is quoted as "Roma", while the search still receives the text untouched. An emptied entry also yields the hint, but the frame is hidden in that case, so nobody sees it.

I deliberately still call ViewModel.Search for short text. The present handler does so for every change, and the view model probably uses the call to clear or narrow its results. Skipping it would alter results, which is not the aim. If a short query does return something, the items simply take the place of the hint.

Failure stays as it is. If ViewModel.Search throws, the exception passes through the new helper to the handler as it does now, and the final message is not written, so the panel does not assert that nothing matches when the search never finished. If the view model swallows errors and leaves the list empty, the user reads the no-results sentence; whether it does still has to be checked. ServiceStationsPage reads the Height of this control, so I put the message inside the existing list rather than stack another child under the search bar.

A test should pin down the order of messages with a view model whose searches finish on demand. Start a search for "Roma", then one for "Romano", finish the first, and the text must still be the searching one; finish the second, and it must name "Romano". Further cases are a one-letter query that gives the hint at once, a whitespace query that does the same, a coordinate search from either tap that ends in the position sentence, and a non-empty list under which the label is not a child of the layout.

@@ -30,6 +30,21 @@
     private Frame SearchResultFrame;
     private ScrollView SearchResultScrollable;
 
+    /// <summary>
+    /// Empty view of the results list. The list shows it only while it has no items, so its text
+    /// can be set at any time without covering a result.
+    /// </summary>
+    private Label SearchResultMessage;
+
+    /// <summary>
+    /// Number of the latest search started by the handlers. A search that ends after a newer one
+    /// has started must not overwrite the newer one's message.
+    /// </summary>
+    private int latestSearchNumber;
+
+    private const string SearchingMessage = "Ricerca in corso...";
+    private const string NoNearbyResultsMessage = "Nessun risultato vicino alla posizione scelta";
+
     public NearbyPageSearch()
     {
         InitializeComponent();
@@ -189,6 +204,17 @@
         BindableLayout.SetItemTemplateSelector(searchResultsLayout, geotaggedEntitySelector);
         searchResultsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SearchResults");
 
+        SearchResultMessage = new Label
+        {
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(15, 20)
+        };
+        SearchResultMessage.SetValue(Label.FontFamilyProperty, FindStaticResource("MontserratMedium"));
+        SearchResultMessage.SetValue(Label.TextColorProperty, FindStaticResource("darkBlueGrey"));
+        BindableLayout.SetEmptyView(searchResultsLayout, SearchResultMessage);
+
         SearchResultScrollable = new ScrollView
         {
             BackgroundColor = Colors.Transparent,
@@ -246,8 +272,9 @@
         {
             // Invariant formatting keeps a dot as the decimal mark in every culture, so ";" stays
             // the only separator, e.g. "45.5;9.2".
-            await ViewModel.Search(
-                FormattableString.Invariant($"{ConfirmedPosition.Position.Latitude};{ConfirmedPosition.Position.Longitude}")
+            await SearchWithMessage(
+                FormattableString.Invariant($"{ConfirmedPosition.Position.Latitude};{ConfirmedPosition.Position.Longitude}"),
+                NoNearbyResultsMessage
             );
         }
     }
@@ -258,8 +285,9 @@
 
         if (ConfirmedPosition != null)
         {
-            await ViewModel.Search(
-                FormattableString.Invariant($"{ConfirmedPosition.Position.Latitude};{ConfirmedPosition.Position.Longitude}")
+            await SearchWithMessage(
+                FormattableString.Invariant($"{ConfirmedPosition.Position.Latitude};{ConfirmedPosition.Position.Longitude}"),
+                NoNearbyResultsMessage
             );
         }
     }
@@ -304,9 +332,14 @@
         // Mostra solo in caso di ricerca, in caso di cancellazione non mostrare
         SearchResultFrame.IsVisible = SearchEntry.Text != string.Empty;
 
+        // A query that is too short gets its hint at once, without passing through the searching
+        // message.
+        string emptyMessage = DescribeEmptyResults(SearchEntry.Text);
+        string pendingMessage = IsQueryTooShort(SearchEntry.Text) ? emptyMessage : SearchingMessage;
+
         ViewModel.SearchQuery = SearchEntry.Text;
 
-        await ViewModel.Search(SearchEntry.Text);
+        await SearchWithMessage(SearchEntry.Text, emptyMessage, pendingMessage);
 
         // Once the query drifts from the confirmed one, the earlier chosen position no longer
         // applies.
@@ -314,6 +347,44 @@
         {
             ConfirmedPosition = null;
         }
+    }
+
+    /// <summary>
+    /// Runs a search and keeps the text of the empty results list in step with it: pendingMessage
+    /// while it runs, emptyMessage once it has ended, unless a newer search has started meanwhile.
+    /// </summary>
+    private async Task SearchWithMessage(string query, string emptyMessage, string pendingMessage = SearchingMessage)
+    {
+        int searchNumber = ++latestSearchNumber;
+        SearchResultMessage.Text = pendingMessage;
+
+        await ViewModel.Search(query);
+
+        if (searchNumber == latestSearchNumber)
+        {
+            SearchResultMessage.Text = emptyMessage;
+        }
+    }
+
+    /// <summary>
+    /// Explains why a search for the typed text has nothing to list.
+    /// </summary>
+    private string DescribeEmptyResults(string query)
+    {
+        if (IsQueryTooShort(query))
+        {
+            return $"Scrivi almeno {minCharacterSearch} caratteri per cercare";
+        }
+
+        return $"Nessun risultato per \"{query.Trim()}\"";
+    }
+
+    /// <summary>
+    /// Null and whitespace-only text count as too short whatever their length.
+    /// </summary>
+    private bool IsQueryTooShort(string query)
+    {
+        return string.IsNullOrWhiteSpace(query) || query.Length < minCharacterSearch;
     }
 
     /**
@@ -349,11 +420,7 @@
         }
 
         // Whitespace-only text, e.g. "   ", resets everything however long it is.
-        if (
-            SearchEntry.Text == null ||
-            string.IsNullOrWhiteSpace(SearchEntry.Text) ||
-            SearchEntry.Text.Length < minCharacterSearch
-        )
+        if (IsQueryTooShort(SearchEntry.Text))
         {
             AddressResultTargetChoice.IsVisible = false;
             SearchResultFrame.IsVisible = false;
